Saving the technology and design grade grid writes every student in the class, even when the teacher has changed a single score. Anyone else's entry made since the grid was opened is overwritten with the old values of rows nobody touched, and the year-end recalculation runs for the whole class. A page built on this screen should be able to ask that only rows whose saved values changed are written and recalculated, that an untouched student without a term record gets none, and that nothing is stored when nothing changed. Pages that do not ask must keep saving every row.

The loop in `save` goes through `notGrid.MasterTableView.Items` and has no condition on whether a row was touched. Each pass takes a `GridDataItem` and goes straight on to read its IDs and write it out. The list `seviyeIDs`, which feeds the year-end recalculation, is therefore filled from every row as well.

That is wasteful, but the more serious effect is on the data. The grid holds values from the moment it was bound. If a second person stores a score for one student in the meantime, the first person's save puts the older value back, although they never touched that student. Nothing in the loop can tell a deliberate entry from a value that merely sat on the screen.

To tell them apart, I need to know what each row contained when it was bound. `NotGrid_ItemDataBound` is the right place to record that, because it finishes preparing the boxes: `PUAN_ORT` gets its display text there, and the term box is set up according to the term. I take the record at the end of the data-row branch, so it matches what the teacher actually sees and what the browser should send back.

The record is a string per row, built from the term, `KANAAT`, `PUAN_ORT`, the current term's own grade column, both performance scores and project 1, with project 2 added in the first term only. These are the values `save` is meant to store. I leave out the shown `DONEM_NOT` cell, because during binding it is only a copy of the current term's column. Cells that are not stored from this screen have no place in the comparison either.

The parts are separated by a line break. A single-line text box should not contain one, so two different sets of scores cannot run together into the same string. Without a separator, a first score of 7 followed by 85 would look the same as 78 followed by 5. Putting the term at the front means a row bound for one term never counts as unchanged when it is saved for the other.

The records have to survive the postback, so they go into `ViewState`, keyed by the decoded `OgrenciDersID`. An alternative is to reread the stored grades at save time and compare against those. That would need another query, and it would answer the wrong question: a row that a colleague changed would differ from the database and be written back with the old value. What matters is whether this user changed the row after it was shown.

I make this an overridable property that returns false, not a new fixed behaviour. The existing page derives from this class and calls `registerVariables(Sinif(), BLabelHDS.Text)`; it compiles as before and still saves every row. With the property false, no records are taken, so `ViewState` does not grow either. A page that wants the narrower save overrides the property.

Take a first-term class of 30 students in which the teacher changes one performance score from 80 to 85. Under the present lines, all 30 rows are processed and up to 30 student IDs go to the recalculation. With the property true, the record of the changed row holds 80 while the current string holds 85, so that row is written. The other 29 strings are equal, `continue` skips them, and only one student ID is collected.

Now take the same class where the teacher presses save without typing anything. At present all 30 rows are written again. With the property true, no row gets past the comparison, so `seviyeIDs` is empty and `save` returns null before it creates the DAL objects or opens the transaction. The return value is no surprise to a caller, since the method already returns null at its end. The parent-course updates are skipped too, which is right because no course grade has moved.

A row with no record must be written, not skipped. This happens if view state is switched off, or if the property was false when the grid was bound. `TryGetValue` then fails and the row takes the old path, so the worst outcome is the present behaviour. An untouched student who has no term record yet does have a recorded state, so that row is skipped and no empty term record is created for it. I want that, because creating one could duplicate a record that somebody else has just stored.

The records must also follow a successful save. Suppose a score goes from 80 to 85 and is saved, and the page does not bind the grid again. If the teacher then changes it back to 80, the original record would match and the correction would be lost silently. I therefore collect the new strings during the loop and copy them over the old ones only after the `try` block has completed. If the transaction fails, the exception is rethrown before that point, so the old records remain and the next attempt writes the same rows again.

When the grid is bound again, for example for another class, the old records are of no use. I clear them when the header row is bound, which should come before the data rows. If a header were ever bound later than some rows, those rows would only lose their records and be written, so a mistake here errs towards saving too much.

Two assumptions still have to be checked. The performance and project cells probably hold a `bNotTextBox` as their first control, like the average and term cells handled during binding; if one does not, the cast fails, but only on a page that turns the option on. The page should also bind the grid when it is opened and not on the save request itself, because a fresh binding just before saving would replace the state the teacher saw with the latest stored one.

Tests should pin down the default first: with the property left alone, every row is written with or without changes. With it overridden, one changed score should produce one `ITEM`, a score cleared from 80 to blank should count as a change, and an untouched grid should open no transaction. The sequence 80 to 85, save, back to 80, save must write the row twice. A save that is rolled back and then repeated must write its rows again.

The comments need care too. The note that one `ITEM` goes in per row and the one about each student's `OgrenciSeviyeID` are only true for rows that are written, so I reword both, and the file summary mentions the option. The comparison string must be kept in step with what `save` stores: a value stored but missing from the string would let a real change go unsaved. I state that in the comment on the method that builds it.

@@ -4,6 +4,7 @@
  * variables and in the saved details. Binding sets header text and term-box editability but
  * recomputes no averages. save writes term grades and three or four detail scores per row as XML
  * and stores them, the parent-course updates and the year-end recalculation in one transaction.
+ * A page can override SadeceDegisenSatirlar so that only rows changed since binding are saved.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +24,84 @@
 {
     public abstract class KlasikTeknolojiTasarimNotGirisi : KlasikBaseNotGirisi
     {
+        // ViewState key of the row states recorded while the grid is bound.
+        private const string SATIR_IZLERI = "TeknolojiTasarimSatirIzleri";
+
+        /// <summary>
+        /// When true, save writes and recalculates only the rows whose saved values differ from
+        /// the ones bound to the grid, and stores nothing when no row differs. The default writes
+        /// every row. Return the same value during binding and saving; a row without a recorded
+        /// state is always written.
+        /// </summary>
+        protected virtual bool SadeceDegisenSatirlar
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Row states by OgrenciDersID, kept in ViewState so they are still there on the postback
+        /// that saves the grid.
+        /// </summary>
+        private Dictionary<string, string> SatirIzleri
+        {
+            get
+            {
+                Dictionary<string, string> izler = ViewState[SATIR_IZLERI] as Dictionary<string, string>;
+                if (izler == null)
+                    izler = new Dictionary<string, string>();
+                return izler;
+            }
+        }
+
+        private static void izeEkle(StringBuilder iz, TableCell hucre)
+        {
+            // A single-line box holds no line break, so neighbouring values cannot run together.
+            iz.Append('\n');
+            iz.Append(((TextBox)(bNotTextBox)hucre.Controls[0]).Text.Trim());
+        }
+
+        /// <summary>
+        /// Joins the values that save stores for a row. A value stored by save but missing here
+        /// would let a change to it go unsaved, so the two must be kept in step.
+        /// </summary>
+        private string satirIzi(GridDataItem dataItem)
+        {
+            StringBuilder iz = new StringBuilder();
+            iz.Append((int)Donem);
+            izeEkle(iz, dataItem[KANAAT]);
+            izeEkle(iz, dataItem[PUAN_ORT]);
+            izeEkle(iz, dataItem[PERF1]);
+            izeEkle(iz, dataItem[PERF2]);
+            izeEkle(iz, dataItem[PROJE1]);
+            // Project 2 is saved only in the first term.
+            if (Donem == Donemler.Donem1)
+            {
+                izeEkle(iz, dataItem["Donem1_DonemNotu"]);
+                izeEkle(iz, dataItem[PROJE2]);
+            }
+            else
+            {
+                izeEkle(iz, dataItem["Donem2_DonemNotu"]);
+            }
+            return iz.ToString();
+        }
+
+        private string satirAnahtari(GridDataItem dataItem)
+        {
+            return Server.HtmlDecode(dataItem["OgrenciDersID"].Text).Trim();
+        }
+
+        /// <summary>
+        /// Replaces the recorded states of the given rows and leaves the other rows as they are.
+        /// </summary>
+        private void satirIzleriniGuncelle(Dictionary<string, string> yeniIzler)
+        {
+            Dictionary<string, string> izler = SatirIzleri;
+            foreach (KeyValuePair<string, string> yeniIz in yeniIzler)
+                izler[yeniIz.Key] = yeniIz.Value;
+            ViewState[SATIR_IZLERI] = izler;
+        }
+
         /// <summary>
         /// Builds the script by plain concatenation, so column fields must already be valid script
         /// text; the grade table and school year sit inside single quotes and must not contain one.
@@ -88,6 +167,10 @@
             base.NotGrid_ItemDataBound(sender, e);
             if (e.Item is GridHeaderItem)
             {
+                // A new binding starts here, so states recorded for earlier rows are dropped.
+                if (SadeceDegisenSatirlar)
+                    ViewState.Remove(SATIR_IZLERI);
+
                 GridHeaderItem header = e.Item as GridHeaderItem;
                 if (Donem == Donemler.Donem1) // was Donemler.BirinciDonem
                     header[DONEM_NOT].Text = ResourceManager.getResourceValue(Donem1ResourceKey);
@@ -129,12 +212,20 @@
                     donemNotTB.Text = ((TextBox)(((GridEditableItem)dataItem)["Donem2_DonemNotu"].Controls[0] as bNotTextBox)).Text;
                     donem2TB.Enabled = puanOrtTB.Text.Trim() == "";
                 }
+
+                // Recorded last, so the state matches the texts the page shows.
+                if (SadeceDegisenSatirlar)
+                {
+                    Dictionary<string, string> satirIzleri = new Dictionary<string, string>();
+                    satirIzleri[satirAnahtari(dataItem)] = satirIzi(dataItem);
+                    satirIzleriniGuncelle(satirIzleri);
+                }
             }
         }
 
         public override Entity save()
         {
-            // One ITEM per row goes here, and detail scores go to a second writer, linked by
+            // One ITEM per written row goes here, and detail scores go to a second writer, linked by
             // OgrenciDonemNotID.
             StringBuilder builder = new StringBuilder();
             XmlWriter xml = XmlWriter.Create(builder);
@@ -145,11 +236,26 @@
             XmlWriter xml_dt = XmlWriter.Create(builder_dt);
             xml_dt.WriteStartElement("KlasikTopluNotFisiDonemNotDetaylari");
 
-            // Each student's OgrenciSeviyeID is kept once for the year-end recalculation.
+            // The OgrenciSeviyeID of each student with a written row is kept once for the year-end
+            // recalculation.
             List<string> seviyeIDs = new List<string>();
+            // States of the written rows; they replace the recorded ones only after the commit.
+            Dictionary<string, string> eskiIzler = SatirIzleri;
+            Dictionary<string, string> yeniIzler = new Dictionary<string, string>();
             for (int i = 0; i < notGrid.MasterTableView.Items.Count; i++)
             {
                 GridDataItem dataItem = notGrid.MasterTableView.Items[i];
+
+                if (SadeceDegisenSatirlar)
+                {
+                    string anahtar = satirAnahtari(dataItem);
+                    string iz = satirIzi(dataItem);
+                    string eskiIz;
+                    // An untouched row is left alone, even when it has no term record yet.
+                    if (eskiIzler.TryGetValue(anahtar, out eskiIz) && eskiIz == iz)
+                        continue;
+                    yeniIzler[anahtar] = iz;
+                }
 
                 // Decoding and trimming turn an encoded blank such as &nbsp; into an empty string,
                 // so it counts as a missing ID.
@@ -209,6 +315,10 @@
             xml.WriteEndElement();
             xml.Close();
 
+            // No row was written, so there is nothing to store or recalculate.
+            if (SadeceDegisenSatirlar && seviyeIDs.Count == 0)
+                return null;
+
             OgrenciDonemNotDAL onDal = new OgrenciDonemNotDAL();
             OgrenciDonemNotDetayDAL dtDal = new OgrenciDonemNotDetayDAL();
 
@@ -245,6 +355,11 @@
                 transaction.Rollback();
                 throw;
             }
+            // The saved values are now the ones to compare with, in case the grid is saved again
+            // without being bound in between.
+            if (SadeceDegisenSatirlar)
+                satirIzleriniGuncelle(yeniIzler);
+
             // Always returns null.
             return null;
         }
